The item property dialog hides failures. An item whose property query fails, or that comes back with no entries, gets no row at all, so the user cannot tell whether an item is missing because it failed or because it was never in the subscription. A single property that fails leaves an empty cell, which looks the same as a property the server reports without a value.

Every item that has a result should appear, with failed items clearly marked and their result shown. Any single property that failed should show its own result in a marked cell instead of staying blank.

Today the subscription overload of ShowDialog asks the server for eight or nine properties per item. It then walks the results up to the shorter of the result array and the item list. A row is added only when `ipisCollection[i].Count > 0` and the item's `ResultID` succeeded. Inside that branch, each of the eight or nine entries is written by a hand-copied if block. A cell gets a value only when the value is not null and the entry's own result is exactly `S_OK`; every other case leaves the cell empty. The comment above the loop says as much: grid rows need not line up with item positions.

For a diagnostic dialog that is backwards. The items a user most wants to look at are the ones that fail, for example an unknown item name or a server-side error, and those are exactly the ones dropped. With three items where the second fails, the grid today has a header and two rows, and nothing in it mentions the second item. The same holds per property. If the ACCESSRIGHTS query fails for one item, column 7 is blank, and the user cannot tell that from a server that simply reported nothing.

The wanted outcome is that every item with a result gets a row with its name and its overall result in column 10. A failed item's row is coloured so it stands out. A single property whose result failed shows that result text in its cell, with a distinct style. Values that succeed are shown exactly as now, including the data-type and access-rights translations.

Once failures are shown per cell, the eight or nine near-identical if blocks stop being worth keeping. Each would need a second branch for the failed case, which doubles a block that is already repetitive and makes it easy to miss one column. So I am rewriting that part around one private helper that fills one cell from one item property. The positions are already fixed: entry p of the requested list goes to column p + 1. Only two columns need translation, column 2 through `GetCanonialtypeString` and column 7 through `GetAccessrightString`. The helper can pick those by column, and the rest of the values are written unchanged. The loop over entries runs to nine when `isAEServer` is set and to eight otherwise. That keeps the rule that index 8 is never read for other servers, and their history-group cell stays empty as before.

I also bound the inner loop by `ipisCollection[i].Count`. Today an item with fewer entries than requested would throw on the hard-coded indexes. With a loop, the natural bound is the smaller of the two counts, so such an item simply shows what it has. This is the only behaviour change beyond the visibility of failures.

Next, how to mark things. C1FlexGrid has named cell styles. The form already depends on that grid, so I add two styles from `C1FG.Styles.Add` in the constructor, right after `ChangeTextInForm`. One is for failed item rows, with red text. The other is for failed property cells, with dark red italic text. Creating them once in the constructor avoids adding a style with the same name on every call of ShowDialog. A failed row gets its style through `C1FG.Rows[kc].Style`, and a failed property cell through `C1FG.SetCellStyle`. I keep both styles in private fields next to `m_ConfigData`, with short summaries like the other fields. `Color` and `Font` come from System.Drawing, which is already imported.

The semantics of a property cell need to be exact. If the entry's result equals `S_OK`, behaviour matches today: a null value leaves the cell empty, otherwise the value or its translation is written. If the result does not succeed, the cell shows `ResultID.ToString()` in the failed-property style. A result that succeeds but is not exactly `S_OK` still leaves the cell empty, as it does now. I do not want to guess how to present such codes, and `Succeeded()` is already the test the file uses for the item result.

For the item itself, the row is now added unconditionally inside the loop, the name goes to column 0, and the overall result goes to column 10 as before. The property cells are filled only when the item result succeeded. A failed item has no usable properties, so its row shows just the name and the result, coloured red. An item with a successful result but zero entries gets a row with name and result and nothing else, without the failure colour, since nothing failed. I read the item result once into `rslt` and use it both for the test and for column 10. That string is the same `ipisCollection[i].ResultID.ToString()` written today.

The loop header itself stays the same. It still stops at the shorter of the result array and the item list, so `subscription.Items[i]` is never indexed past its end. `kc` still counts data rows and equals the newest row index, because the header occupies row 0. What changes is that `kc` now advances for every visited item, so for the visited range row `kc` always corresponds to item `kc - 1`. The comment above the loop claimed the opposite and has to be rewritten. The summary at the top of the file says a row is added "for each item whose query succeeded", which also becomes false and needs mending.

Working the example through: with three items where the second fails, the header row plus three data rows gives a grid of four rows. Row 1 holds the first item filled as today. Row 2 holds the second item's name, empty property columns, and its failure result in column 10, all in red. Row 3 holds the third item. Under the present lines the same input gives three rows and the second item is absent. For a single item on a non-history server whose ACCESSRIGHTS entry fails while the rest succeed, column 7 today is empty. Afterwards it carries that entry's result text in dark red italics, and column 9 stays empty because only eight entries are read.

The path where the server returns no results at all still opens the dialog with the designer layout. There is no per-item result to show there, so it stays as it is. Callers keep using the same constructor and the same `ShowDialog(subscription)` call, and they only get more rows. The line diagram and the table diagram both construct a fresh form for each call, so the styles created in the constructor are always there when ShowDialog runs.

A test should pin down several things. A failed item produces a row with its name in column 0 and its result in column 10, and the row carries the failed-item style. A successful item whose DATATYPE entry is `typeof(int[])` still shows `ARR_VT_I4` in column 2. A failed single property shows its result text and carries the failed-property style. A null value with `S_OK` leaves the cell empty. For a non-history server, column 9 is never touched. The total row count equals one plus the number of results visited.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of properties for the items of an OPC DA subscription. A caller builds
  * the form with resources and configuration, then calls the subscription overload of ShowDialog;
  * that queries the server for a fixed list of properties per item, adds one grid row for each item
- * whose query succeeded, and opens the dialog modally. Two helpers turn the raw access-rights and
+ * that has a result, marks failed items and failed single properties with their own styles, and
+ * opens the dialog modally. Two helpers turn the raw access-rights and
  * data-type values into display text. The resources object supplies the header captions and
  * access-rights labels.
  */
@@ -35,6 +36,19 @@
         private PELRAVELResources m_Res;
 
         private MSICONFIGSTRUCT m_ConfigData;
+
+        /// <summary>
+        /// Style for rows of items whose property query failed as a whole; created once in the
+        /// constructor.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle m_FailedItemStyle;
+
+        /// <summary>
+        /// Style for single property cells whose own result failed; such a cell shows that result
+        /// instead of a value.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle m_FailedPropertyStyle;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +106,13 @@
             m_ConfigData = ConfigData;
             m_Res = Res;
             m_Res.ChangeTextInForm(this);
+            // The grid exists after InitializeComponent, so the styles for failures are added here
+            // once and reused by every call of ShowDialog.
+            m_FailedItemStyle = C1FG.Styles.Add("FailedItem");
+            m_FailedItemStyle.ForeColor = Color.Red;
+            m_FailedPropertyStyle = C1FG.Styles.Add("FailedProperty");
+            m_FailedPropertyStyle.ForeColor = Color.DarkRed;
+            m_FailedPropertyStyle.Font = new Font(C1FG.Font, FontStyle.Italic);
         }
 
         internal DialogResult ShowDialog(Opc.Da.Subscription subscription)
@@ -164,71 +185,74 @@
             // index past the items.
             for (int i = 0; i < ipisCollection.Length && i < subscription.Items.Length; i++)
             {
-                // Items with no property entries or a failed result get no row, so grid rows need
-                // not line up with item positions; for example, with three items where the second
-                // fails, its neighbours land in rows 1 and 2 and the grid has three rows.
-                if (ipisCollection[i].Count > 0)
-                {
-                    Opc.ResultID rslt = ipisCollection[i].ResultID;
-                    if (rslt.Succeeded())
+                // Every item with a result gets a row, so row kc holds item kc - 1; for example,
+                // with three items where the second fails, that item sits in row 2 marked as failed
+                // with its result in the last column, and the grid has four rows.
+                C1FG.Rows.Count = C1FG.Rows.Count + 1;
+                kc = kc + 1;
+                //--------show the item-id------------
+                C1FG[kc, 0] = subscription.Items[i].ItemName;
+                Opc.ResultID rslt = ipisCollection[i].ResultID;
+                if (!rslt.Succeeded())
+                {
+                    // A failed query leaves no usable properties; the whole row is marked and only
+                    // the name and the result are shown.
+                    C1FG.Rows[kc].Style = m_FailedItemStyle;
+                }
+                else
+                {
+                    // Entries are read by position in the requested list, so index 0 (DESCRIPTION)
+                    // goes to column 1, index 1 (DATATYPE) to column 2 and so on; the ninth entry
+                    // is only requested, and therefore only read, when isAEServer is set, so for
+                    // other servers the history-group cell stays empty.
+                    int propCount = isAEServer ? 9 : 8;
+                    for (int p = 0; p < propCount && p < ipisCollection[i].Count; p++)
                     {
-                        C1FG.Rows.Count = C1FG.Rows.Count + 1;
-                        kc = kc + 1;
-                        //--------show the item-id------------
-                        C1FG[kc, 0] = subscription.Items[i].ItemName;
-                        // Each entry is read by position in the requested list, so index 0 is
-                        // DESCRIPTION, 1 DATATYPE and so on; a cell is written only when the value
-                        // is not null and its own result is exactly S_OK, and otherwise it stays
-                        // empty.
-                        if (ipisCollection[i][0].Value != null && ipisCollection[i][0].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 1] = ipisCollection[i][0].Value;
-                        }
-                        if (ipisCollection[i][1].Value != null && ipisCollection[i][1].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 2] = GetCanonialtypeString(ipisCollection[i][1].Value);
-                        }
-                        if (ipisCollection[i][2].Value != null && ipisCollection[i][2].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 3] = ipisCollection[i][2].Value;
-                        }
-                        if (ipisCollection[i][3].Value != null && ipisCollection[i][3].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 4] = ipisCollection[i][3].Value;
-                        }
-                        if (ipisCollection[i][4].Value != null && ipisCollection[i][4].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 5] = ipisCollection[i][4].Value;
-                        }
-                        if (ipisCollection[i][5].Value != null && ipisCollection[i][5].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 6] = ipisCollection[i][5].Value;
-                        }
-                        if (ipisCollection[i][6].Value != null && ipisCollection[i][6].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 7] = GetAccessrightString(ipisCollection[i][6].Value);
-                        }
-                        if (ipisCollection[i][7].Value != null && ipisCollection[i][7].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 8] = ipisCollection[i][7].Value;
-                        }
-                        // isAEServer is checked first, so the ninth entry is only read when it was
-                        // requested; for other servers the history-group cell stays empty.
-                        if (isAEServer && ipisCollection[i][8].Value != null && ipisCollection[i][8].ResultID == Opc.ResultID.S_OK)
-                        {
-                            C1FG[kc, 9] = ipisCollection[i][8].Value;
-                        }
-                        // The overall result of the item is always written, even when some single
-                        // properties were left empty.
-                        C1FG[kc, 10] = ipisCollection[i].ResultID.ToString();
+                        SetPropertyCell(kc, p + 1, ipisCollection[i][p]);
                     }
                 }
+                // The overall result of the item is always written, even when single properties
+                // or the whole item failed.
+                C1FG[kc, 10] = rslt.ToString();
             }
             // Columns are sized to the filled content before the modal dialog opens.
             C1FG.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.Columns;
             C1FG.AutoSizeCols();
             return ShowDialog();
         }
+        private void SetPropertyCell(int row, int col, ItemProperty property)
+        {
+            // A property with result exactly S_OK shows its value, or stays empty when the value is
+            // null; the data type and access rights columns get their display text.
+            if (property.ResultID == Opc.ResultID.S_OK)
+            {
+                if (property.Value == null)
+                {
+                    return;
+                }
+                if (col == 2)
+                {
+                    C1FG[row, col] = GetCanonialtypeString(property.Value);
+                }
+                else if (col == 7)
+                {
+                    C1FG[row, col] = GetAccessrightString(property.Value);
+                }
+                else
+                {
+                    C1FG[row, col] = property.Value;
+                }
+                return;
+            }
+            // A failed property shows its own result in a marked cell; other success codes still
+            // leave the cell empty.
+            if (!property.ResultID.Succeeded())
+            {
+                C1FG[row, col] = property.ResultID.ToString();
+                C1FG.SetCellStyle(row, col, m_FailedPropertyStyle);
+            }
+        }
+
         private string GetAccessrightString(object access)
         {
             // Values that are not the access-rights enum, for example a plain number from the
